The player can only be steered by tilting the device. In the editor or a desktop build the accelerometer reads zero, so the player never moves, and testing a run means deploying to a phone. We want the standard horizontal keys (arrow keys or A/D) to steer the player wherever they are available, with a held key acting like a moderate sideways tilt. Tilt steering on phones must behave exactly as it does now. The stored sensitivity should apply to key steering the same way it applies to tilt.

Each frame, Update reads Input.acceleration.x into inputX and multiplies it by speed, the sensitivity loaded from PlayerPrefs "sp". It then translates the player by that amount times Time.deltaTime. The screen-edge wrap runs after this, and nothing else feeds the horizontal position. Escape is already handled through Input.GetKeyDown, so the keyboard is read, but only to leave the scene. On a machine without an accelerometer, Input.acceleration is the zero vector, inputX is always 0, and the player stays where it spawned.

The cause is simple: tilt is the only input source. The cheapest useful fix is to feed inputX from one place that chooses between tilt and the keyboard. The rest of Update can then stay as it is, including the sp scaling, the Time.deltaTime factor and the wrapping. I will move the choice into a small private method that Update calls in place of the direct Input.acceleration.x read.

For the keyboard I want Input.GetAxisRaw("Horizontal") and not GetAxis. The smoothed axis eases in and out over several frames, which would feel sluggish next to the immediate response of tilt. For keys the raw axis is exactly -1, 0 or 1. The "Horizontal" axis is probably still defined in the project's Input Manager, since it comes with every new project. That still has to be checked if anyone has trimmed the axes list, because GetAxisRaw throws for an unknown axis name.

A raw value of 1 would be the same as tilting the phone a full g sideways, which is far more than players normally tilt. So I scale it by a public keyboardTilt field, defaulting to 0.5, and express it in the same units as Input.acceleration.x. It is public so it can be tuned in the inspector. The component is also created through AddComponent<PlayerController>() elsewhere, and there the field simply takes its default of 0.5. Nothing about OnPlayerdeath or the public clips and objects changes, so the GameOver subscription keeps working.

I considered checking SystemInfo.supportsAccelerometer in Start and picking one source for the whole run. That fails on laptops and tablets that do report an accelerometer, where the keys would then never work. It is also unnecessary. I will instead let a held key win whenever the raw axis is non-zero and fall back to tilt otherwise. On a phone without a keyboard the axis reads 0, so the method returns Input.acceleration.x exactly as today. On a desktop without an accelerometer the fallback is the same zero the code already produces. Holding left and right together makes the axis 0, so tilt takes over, which is harmless.

Some examples with sp saved as 5. In the editor with the right arrow held, the present lines give inputX 0 and vell 0, so there is no movement. The new lines give inputX 1 × 0.5 = 0.5 and vell 2.5, so the player moves 2.5 world units per second to the right and still wraps at screenhalfWidthInWorldUnits. On a phone tilted to 0.3 with no key held, both versions give inputX 0.3 and vell 1.5. If sp was never saved, speed is 0 and the player stays still whichever input is used. I will widen the existing comment so it stays accurate.

Two comments also need mending. The header says the script moves the player sideways by device tilt, and that should now mention the key fallback. The comment above the vell line talks only about tilt being scaled by sp, and now covers both sources. The reward and record logic in HighScoreAnimation and the collision handling are untouched.

A test should pin down three things. With no key held, the value used equals Input.acceleration.x. With the right key held, it equals keyboardTilt. Opposite keys cancel back to tilt. A play-mode check in the editor should confirm that the player actually moves and wraps with the arrow keys.

@@ -1,5 +1,7 @@
 /*
- * Moves the player sideways by device tilt and wraps it across the screen edges. Touching a
+ * Moves the player sideways by device tilt and wraps it across the screen edges. While a
+ * horizontal key (arrow keys or A/D) is held, the key stands in for the tilt, scaled by
+ * keyboardTilt, so the game can also be steered in the editor and on desktop. Touching a
  * falling block ends the run: the script fires OnPlayerdeath and destroys itself. Each frame it
  * also gives 2 stars for every 10 seconds survived. Once per run it plays a record effect when the
  * elapsed time passes the stored high score divided by Count.
@@ -26,6 +28,9 @@
 	int counter = 1;
 	bool recordPending = true;
 	bool rewardArmed = true;
+	// How far a held horizontal key tilts the player, in the same units as Input.acceleration.x
+	// (1 is a full sideways tilt). It is scaled by sp afterwards, just like real tilt.
+	public float keyboardTilt = 0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -48,9 +53,9 @@
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			SceneManager.LoadScene (1);
 		}
-		float inputX = Input.acceleration.x;
-		// Tilt is scaled by the stored sensitivity sp; if sp was never saved it reads 0 and the
-		// player stays still.
+		float inputX = ReadTilt ();
+		// Tilt, or the key standing in for it, is scaled by the stored sensitivity sp; if sp was
+		// never saved it reads 0 and the player stays still whichever input is used.
 		float vell = inputX * speed;
 		transform.Translate (Vector2.right*vell* Time.deltaTime);
 		if (transform.position.x < -screenhalfWidthInWorldUnits)
@@ -59,6 +64,16 @@
 		if (transform.position.x > screenhalfWidthInWorldUnits)
 			transform.position = new Vector2 (-screenhalfWidthInWorldUnits, transform.position.y);
 	
+	}
+
+	float ReadTilt() {
+		// GetAxisRaw is -1, 0 or 1 for keys, so a held key acts like a fixed tilt with no easing.
+		// Opposite keys held together cancel to 0 and the device tilt is used again.
+		float axis = Input.GetAxisRaw ("Horizontal");
+		if (axis != 0) {
+			return axis * keyboardTilt;
+		}
+		return Input.acceleration.x;
 	}
 
 	void OnTriggerEnter2D(Collider2D triggerCollider) {
